A passive ability can only report its bonuses at the level the player has now. A screen that offers an upgrade cannot say what the next level brings unless it repeats the growth formula and the special division for trap penalties. It should be possible to ask for either bonus at any level, and to get a ready display text for the next upgrade. That text shows the current and coming value with the usual label, and a second line only for types with a second bonus. Below level 1 it shows just the coming value, and a bonus that does not grow appears once. Existing bonus values and labels stay as they are.

The firstBonus getter computes its value from Data.Firstbonus, Data.Firstupgradebonus and the record's own Level, and secondBonus does the same with the second pair of numbers. Both then divide by 100 when the type is PernaltyZombie. Level is baked into the expression, so the only question a caller can ask is what the ability gives right now. Nothing in these getters lets anyone ask about another level.

That is awkward for the most natural thing to show next to an upgrade button, which is the gain. A caller who wants it today has two poor choices. It can copy the formula, including the PernaltyZombie division that is easy to forget, or it can raise Level on the live record, read the getter and put Level back. The second is risky because Level is real player state: battle setup reads it from the same record when it initialises a passive skill.

The root of the problem is that the formula takes its level from the object instead of from the question. So I move each calculation into a method that takes the level, FirstBonusAt and SecondBonusAt, and let the two getters call them with Level. There is then still one place per bonus where growth and the division are decided, and a preview cannot drift away from the value in force.

I consider folding both calculations into a single helper that receives a base and an upgrade as float. It would be shorter, but it carries a trap. The present code uses var for realVal, so the arithmetic happens in whatever type the raw data has. If those columns are integers, realVal/100 is an integer division today, and float parameters would quietly change the PernaltyZombie results. Keeping the expression as it stands, with only Level swapped for the parameter, avoids having to settle that question.

With a base of 5, an upgrade of 2 and Level 3, firstBonus gives 5 + 2 × 2 = 9 at present, and it gives 9 afterwards because it asks FirstBonusAt for level 3. The new part is that FirstBonusAt for level 4 gives 11 without touching the record. For a ZombieHP ability, whose first template is the percent form with the Z HP label, UpgradeText then yields "9 -> 11% Z HP".

I put the pair of values inside the existing template instead of formatting the whole template twice. The percent sign and label appear once, which keeps the text short, and the wording continues to come from firstBonusName and secondBonusName. The joining pattern sits in PassiveDisplay beside the labels, since that is where the display strings for this record already live. It is not a label itself, so it gets a comment saying so.

The second bonus needs a decision of its own. For single-bonus types such as ZombieHP, and for the default branch, PassivenName returns an empty label when asked for the second name, so formatting it blindly would produce a bare number with a percent sign. I add a small private check that names the three combined types, and UpgradeText appends a second line only for those. Testing the raw second number against zero would be a guess about the data, whereas the type states the intent directly.

Level 0 is the edge case that the existing comment already warns about: the formula goes below the base. With the same 5 and 2, firstBonus gives 3 there. I leave that alone, because callers may read it and changing it is a separate question. In a preview, however, "3 -> 5%" would advertise a bonus the player does not have. So below level 1 the text shows only the coming value, and for ZombieHP it reads "5% Z HP".

A bonus whose upgrade number is zero is the other case worth handling. A combined type could plausibly improve one effect and hold the other constant, and "5 -> 5%" looks like a mistake on screen. When the current and coming values are equal, the text shows the value once. Comparing floats for equality is acceptable here, since with a zero upgrade both sides come from the same base through the same operations and not from accumulated steps.

I do not try to detect a maximum level. Nothing in the bonus arithmetic knows about a cap, so UpgradeText always describes Level + 1, and a screen that knows the ability is fully upgraded should simply not ask for it. Where that limit is kept still has to be checked when the text is wired into a screen. I also keep the new members on this class and do not extend IWeaponAndAbility, because that would force the other implementers to follow.

The setters of both bonuses keep ignoring writes, as their comment says, and the getters keep their types and values. Nothing new is stored on the record either: every added member is computed from Data and Level on request, so saved player data has no reason to change shape. The comment explaining linear growth moves with the formula to FirstBonusAt, where it now speaks of the level passed in, and the header gains a mention of the preview.

A test should pin that firstBonus and FirstBonusAt with the current Level agree, for a plain type and for PernaltyZombie, and the same for the second pair. It should check that asking for another level leaves Level untouched. For the text, it should cover a single-bonus type at Level 3, the same type at Level 0, a zero upgrade, and one combined type, where exactly one line break is expected. A PernaltyZombie case matters most, since its division is what a hand-copied formula would miss.

@@ -2,7 +2,8 @@
  * Passive ability record that pairs fixed raw data with the player's cards, level and equipped
  * room id. It turns the raw numbers into level-scaled bonuses and display templates. SetData and
  * ToJson move the three mutable values in and out for saving. The other interface members are
- * either fixed or plain stored values.
+ * either fixed or plain stored values. FirstBonusAt and SecondBonusAt give the bonuses at any
+ * level, and UpgradeText describes what the next level brings.
  */
 using UnityEngine;
 using com.ootii.Messages;
@@ -20,6 +21,8 @@
 		public static readonly string ZombieHp = "Z HP";
 		public static readonly string ZombieSpeed = "Z SPD";
 		public static readonly string Prenalty = "Z TRAPS";
+		// Not a label: joins the current and the coming value inside a bonus template.
+		public static readonly string Upgrade = "{0} -> {1}";
 	}
 
 	[System.Serializable]
@@ -150,6 +153,22 @@
 			}
 		}
 
+		/// <summary>
+		/// True for the types whose second label in PassivenName is not empty.
+		/// </summary>
+		bool hasSecondBonus {
+			get {
+				switch (Data.PASSIVEBONUSTYPE) {
+					case PassiveBonusType.AttackSpeedNZombieSpeed:
+					case PassiveBonusType.DamageNAttackSpeed:
+					case PassiveBonusType.DamageNZombieSpeed:
+						return true;
+					default:
+						return false;
+				}
+			}
+		}
+
 		public double atk {get;set;}
 
 		public double speed {get;set;}
@@ -158,19 +177,14 @@
 
 		public float firstBonus {
 			get{ 
-				// Grows linearly from level 1: base 5, upgrade 2 and Level 3 give 5 + 2 × 2 = 9,
-				// and Level 0 would give less than the base.
-				var realVal = Data.Firstbonus + (Level - 1) * Data.Firstupgradebonus;
-				// Only PernaltyZombie values are divided by 100 before returning.
-				return Data.PASSIVEBONUSTYPE == PassiveBonusType.PernaltyZombie ? realVal/100 : realVal;
+				return FirstBonusAt (Level);
 			}
 			// Writes are ignored; the bonus is always derived from Data and Level.
 			set{ }
 		}
 		public float secondBonus {
 			get{ 
-				var realVal = Data.Secondbonus + (Level - 1) * Data.Secondupgradebonus;
-				return Data.PASSIVEBONUSTYPE == PassiveBonusType.PernaltyZombie ? realVal/100 : realVal;
+				return SecondBonusAt (Level);
 			}
 			set{ }
 		}
@@ -185,6 +199,49 @@
 			get {
 				return PassivenName (2);
 			}
+		}
+
+		/// <summary>
+		/// First bonus at the given level, whatever level the player has now. Grows linearly from
+		/// level 1: base 5, upgrade 2 and level 3 give 5 + 2 × 2 = 9, and level 0 would give less
+		/// than the base.
+		/// </summary>
+		public float FirstBonusAt (int level)
+		{
+			var realVal = Data.Firstbonus + (level - 1) * Data.Firstupgradebonus;
+			// Only PernaltyZombie values are divided by 100 before returning.
+			return Data.PASSIVEBONUSTYPE == PassiveBonusType.PernaltyZombie ? realVal/100 : realVal;
+		}
+
+		/// <summary>
+		/// Second bonus at the given level, with the same growth as FirstBonusAt.
+		/// </summary>
+		public float SecondBonusAt (int level)
+		{
+			var realVal = Data.Secondbonus + (level - 1) * Data.Secondupgradebonus;
+			return Data.PASSIVEBONUSTYPE == PassiveBonusType.PernaltyZombie ? realVal/100 : realVal;
+		}
+
+		/// <summary>
+		/// Display text for the step from Level to Level + 1, such as "9 -> 11% DMG". Types with a
+		/// second bonus get a second line. No maximum level is checked here.
+		/// </summary>
+		public string UpgradeText ()
+		{
+			var text = UpgradePart (firstBonusName, FirstBonusAt (Level), FirstBonusAt (Level + 1));
+			if (hasSecondBonus) {
+				text += "\n" + UpgradePart (secondBonusName, SecondBonusAt (Level), SecondBonusAt (Level + 1));
+			}
+			return text;
+		}
+
+		string UpgradePart (string template, float now, float next)
+		{
+			// Below level 1 no bonus is in force yet, and a bonus that does not grow needs no arrow.
+			if (Level < 1 || now == next) {
+				return string.Format (template, next);
+			}
+			return string.Format (template, string.Format (PassiveDisplay.Upgrade, now, next));
 		}
 
 		/// <summary>
